LCM gives wrong answers as soon as an intermediate product outgrows a 32-bit integer. The product wraps silently, so LCM(65536, 65536) comes out as 0, and a sheet shows a plausible but false number with no warning.

Please make LCM correct for larger results. A multiple that fits an int should still come back as an int, and a larger one as a double, as long as a double holds every integer of that size exactly (up to 2^53 - 1). Anything beyond that should give the Value error. Zeros and error cells must keep deciding the result as they do now, wherever they stand.

LeastCommonMultiple computes first * second / Statistics.Gcd(first, second) with both operands as int. The multiplication happens first, and its comment says as much. With C#'s default unchecked arithmetic, a product past 2147483647 drops its high bits, and the division then works on a number unrelated to the inputs. Evaluate keeps the running multiple in an int as well and returns it directly, so nothing downstream can notice that something went wrong.

The failure does not need a large answer. For the arguments 65536 and 65536, the first step gives 65536 and the second multiplies 65536 by 65536, which is 2^32 and wraps to 0. Dividing by the common divisor leaves 0, although the true answer is 65536. For 65536 and 65537, which share no factor, the product is 4295032832. That wraps to 65536, so the function returns one of its own inputs as if it were the multiple.

There are therefore two separate problems: an intermediate product that overflows although the answer fits, and an answer that does not fit an int at all. Dividing before multiplying cures only the first. The second needs a wider running multiple and a decision about what Evaluate returns. A checked block would merely turn the wrong number into an exception, which is a poor result for a worksheet function that otherwise reports trouble through ExcelError.

I make the running multiple a long and divide it by the common divisor before multiplying by the new value. The division is exact, because the divisor divides both operands, so the order does not alter a result that was right before. With 65536 twice, the reduced multiple is 1 and the answer is 65536. With 65536 and 65537, the divisor is 1 and the answer is 4295032832, which no longer wraps.

For the return type, I keep int whenever the value lies in the int range, since whatever consumes LCM today receives a boxed int and should go on doing so. Outside that range I return a double rather than a boxed long. Spreadsheet numbers are doubles by nature, so the surrounding engine probably handles that type already, while a long could be a type it has never met. That assumption about the consumers is worth checking before this ships.

A double holds every integer exactly only up to 2^53, so I stop at 9007199254740991. Past that point a returned number could be rounded, which is the same kind of silent falsehood I am trying to remove. The error for that case is ExcelError.Value, the one this function already gives for input it cannot use. A dedicated numeric error might describe the situation better, but whether ExcelError offers one has to be checked, and Value is at least an honest refusal.

Returning that error the moment the limit is passed would be simpler, but it would change outcomes that are right today. A zero anywhere makes the multiple 0, and an error value in a later argument is what the caller currently gets back. If the loop stopped early, two huge numbers followed by 0 would give an error while 0 followed by the same numbers gave 0. So I let the loop run on with a marker, TooLarge, that stands for a multiple past the limit.

The marker is long.MaxValue, which no accepted multiple can reach because everything kept is at most 9007199254740991 in magnitude. The helper tests for zero first, so a zero clears the marker, and any other value leaves it in place. Only after the last argument does Evaluate turn it into ExcelError.Value. Take 2147483647 and 2147483646: they share no factor and their product is far above the limit, so the call gives Value, yet adding a third argument of 0 gives 0.

The limit itself must be tested without overflowing the long. A running multiple near 2^53 times a value near 2^31 would do just that, so I compare the reduced multiple with MaxExactMultiple divided by the magnitude of the new value, before multiplying. Casting the value to long ahead of Math.Abs matters too, because the absolute value of int.MinValue does not exist as an int and Math.Abs would throw.

Statistics.Gcd is called with two ints here, and I would rather not assume it accepts anything wider. While the running multiple fits an int, I call it exactly as now. Beyond that, the divisor of the value and the multiple equals the divisor of the value and the remainder of the multiple by that value, and this remainder always fits an int. If the remainder is 0, the divisor is simply the magnitude of the value, so I skip the call. After 65536 and 65537, a third argument of 65536 leaves remainder 0 and the multiple stays at 4295032832.

The existing guard covers only the case where both operands are zero. I widen it to either one, because the multiple is 0 in both cases and the product was already 0 there. This also guarantees that neither the remainder nor the limit test ever divides by zero. The generic helpers b and Copy stay as they are, since the Rc2Crypto and TripleDesAndDeflate code calls them with arrays.

Tests should pin down 65536 twice as the int 65536, and 65536 with 65537 as the double 4295032832. Others should cover a third argument once the multiple is wide, with and without a remainder of 0, and the boundary at 9007199254740991. I also want the oversized pair to give Value alone, 0 when a zero follows, and the later error when an error value follows. An ordinary case such as 4 and 6, giving the int 12, guards the type that callers see now.

@@ -2,8 +2,10 @@
  * Implements LCM over any number of arguments and flattens each DataGrid argument into its cells.
  * Each integer is folded into a running multiple that starts at 1. The first error value in an
  * argument or cell is returned at once, and a value that cannot be read as an integer ends the
- * call with Value. The private helper combines two integers as their product divided by
- * Statistics.Gcd. Two generic helpers copy a leading run of elements between arrays.
+ * call with Value. The running multiple is a long: a result in the int range is returned as an
+ * int, a larger one as a double, and one past 2^53 - 1 in magnitude as Value. The private helpers
+ * divide the multiple by the common divisor before multiplying, so no product overflows.
+ * Two generic helpers copy a leading run of elements between arrays.
  */
 namespace QuadeRix
 {
@@ -11,6 +13,17 @@
 
 	internal sealed class LcmFunction : ScalarFunction
 	{
+		/// <summary>
+		/// Largest magnitude that is returned as a number: 2^53 - 1. A double holds every integer
+		/// up to here exactly.
+		/// </summary>
+		private const long MaxExactMultiple = 9007199254740991L;
+
+		/// <summary>
+		/// Stands for a running multiple past MaxExactMultiple; no accepted multiple has this value.
+		/// </summary>
+		private const long TooLarge = long.MaxValue;
+
 		/// <summary>
 		/// Returns true for every index above 0 and false for index 0.
 		/// </summary>
@@ -24,8 +37,8 @@
 		{
 			int[] value = new int[1];
 			// With no arguments the loop never runs and 1 is returned; the result is a plain int
-			// that is not passed through the converter.
-			int multiple = 1;
+			// or double that is not passed through the converter.
+			long multiple = 1;
 
 			for (int i = 0; i < args.Length; i++)
 			{
@@ -60,7 +73,16 @@
 					multiple = LeastCommonMultiple(value[0], multiple);
 				}
 			}
-			return multiple;
+			// Reported only now, so that a later zero or error value still decides the result.
+			if (multiple == TooLarge)
+			{
+				return ExcelError.Value;
+			}
+			if (multiple >= int.MinValue && multiple <= int.MaxValue)
+			{
+				return (int)multiple;
+			}
+			return (double)multiple;
 		}
 
 		public override int GetMinArgs()
@@ -83,24 +105,55 @@
 
 		/// <summary>
 		/// Combines one new value with the running multiple; the Evaluate loop passes the new value
-		/// first and the running multiple second.
+		/// first and the running multiple second. Returns TooLarge when the result would pass
+		/// MaxExactMultiple in magnitude.
 		/// </summary>
-		private int LeastCommonMultiple(int first, int second)
+		private long LeastCommonMultiple(int first, long second)
 		{
-			int result;
-			// When both are zero, 0 is returned without calling Statistics.Gcd, so that division
-			// is never attempted.
-			if (first == 0 && second == 0)
+			long result;
+			// When either is zero, 0 is returned without looking for a divisor, so that division
+			// by zero is never attempted. This also lets a zero replace TooLarge.
+			if (first == 0 || second == 0)
 			{
 				result = 0;
 			}
+			else if (second == TooLarge)
+			{
+				result = TooLarge;
+			}
 			else
 			{
-				// The product first * second is formed in int arithmetic before the division by
-				// the Gcd result.
-				result = first * second / Statistics.Gcd(first, second);
+				// Dividing first is exact and keeps the product small; the limit is tested before
+				// the multiplication, which could otherwise overflow a long.
+				long reduced = second / CommonDivisor(first, second);
+				if (Math.Abs(reduced) > MaxExactMultiple / Math.Abs((long)first))
+				{
+					result = TooLarge;
+				}
+				else
+				{
+					result = reduced * first;
+				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the common divisor of a nonzero value and a nonzero running multiple. A multiple
+		/// outside the int range is first replaced by its remainder, which has the same divisor.
+		/// </summary>
+		private long CommonDivisor(int first, long second)
+		{
+			if (second >= int.MinValue && second <= int.MaxValue)
+			{
+				return Statistics.Gcd(first, (int)second);
+			}
+			int remainder = (int)(second % first);
+			if (remainder == 0)
+			{
+				return Math.Abs((long)first);
+			}
+			return Statistics.Gcd(first, remainder);
 		}
 
 		/// <summary>Copies the first length elements of one array into another.</summary>
